The local step-file tree stops after one folder level, so step files kept in a folder inside a group folder never show up in the editor, and exporting the group leaves them out without a word. Cloud groups already show and export their whole subtree. Local groups should do the same: list subfolders at every depth, and include them, with their structure, when a group is exported. Anything already covered by a selected group further up should be exported only once. Folders that are links may keep listing just their own files.

The limit comes from LoadLocalStepMngList. When recursive is true it walks the subfolders of the owner group, but it loads each of them with recursive set to false. That inner call skips the folder branch and returns only the .xmlx files. The editor's core and its file commands both ask for the tree with LoadStepRootMngList(true), so every load of the tree that way has the same depth limit, and a folder inside a group folder simply has no node.

Export has a matching gap. For a local group it creates the output folder and copies what Directory.GetFiles returns for the group's FullPath, which is only the files directly in that folder. The cloud branch hands the group to DownloadCloud, whose walk covers the children as well. So the same action on the same shape of folder gives a full subtree from the cloud and a partial one from disk, with nothing telling the user that files are missing.

Take a root containing A\G.xmlx and A\B\F.xmlx. Today the node for A has one child, G, and neither B nor F appears. Exporting A writes G.xmlx into the output folder and nothing else. With the new loading, A has two children, B and then G, because subfolders still come before files, and B has the child F. Exporting A then writes G.xmlx and B\F.xmlx under the folder made for A.

For loading, the smallest honest fix is to let the inner call keep recursing. I don't want to pass a plain true, though, because a directory junction that points back up the tree would make the walk go round until the path becomes too long or the stack gives out. Folders carrying FileAttributes.ReparsePoint are therefore loaded with recursive false. A linked folder directly under the root then looks exactly as it does now, with its own files and no subfolders, and a linked folder deeper down gets the same treatment. Some sync tools may mark ordinary folders this way too, and those keep today's one-level listing.

Showing deeper nodes makes the local selection filter wrong. It keeps every group, and it drops a file only when its direct parent is selected. With A and F both selected, F's owner is B, which is not in the selection, so F would be exported once inside A and again on its own in the chosen folder. With A and B selected, B would come out twice as well. The cloud branch already solves this with ContainsChildNode, which climbs the OwnerGroup links, so I move that filter ahead of the cloud and local split and let both branches use its result. For A and F it keeps only A. For a group and a file directly inside it, the outcome is the same as under the present local rule.

For the copying itself I add a small recursive method, ExportLocalGroup, that creates the folder, copies its files and then descends into the child groups. The obvious alternative is to recurse over Directory.GetDirectories, but that has a trap: if the user picks a destination inside the group being exported, say A\B while exporting A, the walk finds the folders it has just created and keeps copying them into themselves. Walking the loaded Children avoids this, since the export adds nothing to the tree while it runs. It also follows the same link rule as loading without a second check, and it mirrors how DownloadCloud works.

Within each folder I keep Directory.GetFiles instead of copying only the child file nodes. The present export takes every file in the group folder, including ones that are not .xmlx, and narrowing that would be an unrequested loss. GetValidDirPath is still applied once, to the top output folder; nested folders are joined below it by name. The copy still has no overwrite flag, so a clash throws to the surrounding catch as it does today.

There is a cost in the constructor path: every nested folder is now read when the tree loads, so a very deep root takes longer, and an unreadable folder further down can now throw where it was previously never opened. An unreadable folder at the first level already has that effect, so I accept it and don't swallow the error here.

What still has to be checked is the rest of the editor's file commands. Renaming a local group probably updates the paths of its direct files; nested groups and their files need their FullPath refreshed too, or a later export would look in the old place. Deleting a group probably has to cope with visible subfolders as well. A reload of the tree gives every node a correct path in any case.

Tests should use a temporary root with the A, B, F, G layout and pin the node order and OwnerGroup links at each level, plus the empty list for a new root. For export they should pin the nested output, a non-.xmlx file being carried along, A and F selected together giving F only once, and a destination inside the exported group finishing. A junction pointing back to the root should load and end.

@@ -291,18 +291,18 @@
                         if (folderDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) {
                             return;
                         }
+                        // A node is dropped when any ancestor group is also selected, because
+                        // exporting that group already walks its children, for cloud and local
+                        // groups alike. For example, with group A and file F in A/B selected,
+                        // only A is kept.
+                        var ownerNodes = selectedNodes.Where(item => item.IsGroup);
+                        var newSelectedNodes = new List<StepModel>();
+                        foreach (var node in selectedNodes) {
+                            if (!ContainsChildNode(node, ownerNodes)) {
+                                newSelectedNodes.Add(node);
+                            }
+                        }
                         if (existCloudSteps) {
-                            // For cloud exports, a node is dropped when any ancestor group is also
-                            // selected, because DownloadCloud on that group already walks its
-                            // children. For example, with group A and file F in A/B selected, only
-                            // A is kept.
-                            var ownerNodes = selectedNodes.Where(item => item.IsGroup);
-                            var newSelectedNodes = new List<StepModel>();
-                            foreach (var node in selectedNodes) {
-                                if (!ContainsChildNode(node, ownerNodes)) {
-                                    newSelectedNodes.Add(node);
-                                }
-                            }
                             foreach (var node in newSelectedNodes) {
                                 // DownloadCloud is async void, so each call returns at its first
                                 // await. Neither this loop nor the folder opening below waits for
@@ -310,27 +310,15 @@
                                 DownloadCloud(node, folderDialog.SelectedPath);
                             }
                         } else {
-                            // For local exports, groups are always kept. A file is dropped only
-                            // when its direct parent group is selected too.
-                            var ownerNodes = selectedNodes.Where(item => item.IsGroup);
-                            var newSelectedNodes = new List<StepModel>();
-                            foreach (var node in selectedNodes) {
-                                if (node.IsGroup || !ownerNodes.Contains(node.OwnerGroup)) {
-                                    newSelectedNodes.Add(node);
-                                }
-                            }
                             foreach (var node in newSelectedNodes) {
                                 if (node.IsGroup) {
                                     // GetValidDirPath is applied to the joined path before the
-                                    // folder is created. Only files directly inside the group
-                                    // folder are copied. The copy has no overwrite flag, so a file
-                                    // name that already exists there throws into the catch below
-                                    // and ends the export.
+                                    // folder is created. The group's subfolders are exported with
+                                    // it. The copy has no overwrite flag, so a file name that
+                                    // already exists there throws into the catch below and ends
+                                    // the export.
                                     var outputDir = GetValidDirPath(Path.Combine(folderDialog.SelectedPath, node.Name));
-                                    Directory.CreateDirectory(outputDir);
-                                    foreach (var file in Directory.GetFiles(node.FullPath)) {
-                                        File.Copy(file, Path.Combine(outputDir, Path.GetFileName(file)));
-                                    }
+                                    ExportLocalGroup(node, outputDir);
                                 } else {
                                     var outputPath = GetValidDirPath(Path.Combine(folderDialog.SelectedPath, node.NameAndExtension));
                                     if (File.Exists(outputPath)) {
@@ -382,6 +370,22 @@
         }
 
         /// <summary>
+        /// Copies every file of a local group's folder into outputDir, then does the same for each
+        /// child group in a subfolder named after it. Subfolders are taken from the loaded
+        /// Children, not from the disk, so an export into a folder inside the group does not pick
+        /// up the folders it has just created.
+        /// </summary>
+        private void ExportLocalGroup(StepModel node, string outputDir) {
+            Directory.CreateDirectory(outputDir);
+            foreach (var file in Directory.GetFiles(node.FullPath)) {
+                File.Copy(file, Path.Combine(outputDir, Path.GetFileName(file)));
+            }
+            foreach (var child in node.Children.Where(item => item.IsGroup)) {
+                ExportLocalGroup(child, Path.Combine(outputDir, child.Name));
+            }
+        }
+
+        /// <summary>
         /// Loads a cloud group's children from the server and recurses into each one, so the whole
         /// subtree under cloudStepFile is rebuilt with one blocking service call per folder.
         /// </summary>
@@ -687,7 +691,7 @@
 
         /// <summary>
         /// Builds the top-level tree from _rootNode's folder. recursive controls whether subfolders
-        /// are listed.
+        /// are listed; when it is true they are listed at every depth.
         /// </summary>
         private ObservableCollection<StepModel> LoadStepRootMngList(bool recursive) {
             var result = new List<StepModel>();
@@ -701,8 +705,9 @@
             // either way, so listing a new root gives an empty list instead of throwing.
             var folder = Directory.CreateDirectory(ownerGroup.FullPath);
             if (recursive) {
-                // Subfolders come before files. Each subfolder is loaded with recursive false, so
-                // the tree goes only one folder level deep and deeper folders are not listed.
+                // Subfolders come before files, and each one is loaded with its own subfolders.
+                // A linked folder (reparse point) lists only its files, because a link back up the
+                // tree would never end.
                 foreach (var dir in folder.GetDirectories()) {
                     var node = new StepModel {
                         Is9s = true,
@@ -711,7 +716,8 @@
                         Name = dir.Name,
                         OwnerGroup = ownerGroup
                     };
-                    node.Children = new ObservableCollection<StepModel>(LoadLocalStepMngList(node, false));
+                    var isLink = dir.Attributes.HasFlag(FileAttributes.ReparsePoint);
+                    node.Children = new ObservableCollection<StepModel>(LoadLocalStepMngList(node, !isLink));
                     childrenNode.Add(node);
                 }
             }
